The data-store tests cover only the happy paths and the single failure each flag was built for. Nothing checks that a rolled-back insert really disappears, or that looking up a missing ID gives no name. Nothing checks that a duplicate key leaves the transaction able to carry on and commit. The foreign-key flag is only exercised on a delete. Nothing runs the same statement text twice, although the helpers are written for that case. I want these cases pinned down against the live catalog so that regressions in rollback, error masking or command reuse show up here.

The suite builds a scratch catalog in its constructor. BANKA holds row 1 and RADNIK holds row 7, which points at bank 1. Each test then drives a DataStore through a read-write transaction. The four tests are: a committed insert is read back; a duplicate key sets DupKey; an UPDLOCK read inside the transaction sees its own update until rollback; and deleting a referenced bank throws unless ErrorMask.ForeignKey is set, in which case ForeignKeyError is raised. That is one check per behaviour, and each check runs its scenario only once.

Several things the DataStore is responsible for go unexercised. The first is rollback of an insert. The update test proves that a rolled-back UPDATE restores the old name, but no test shows that a row inserted and then rolled back is absent afterwards. The second is the "no row" branch of ReadName. ReadName returns null when HasMoreRows is false after FetchData, yet every current call asks for an ID that exists, so that branch never runs. If HasMoreRows were wrongly true on an empty result, nothing here would notice.

The third gap is what happens after DupKey. The duplicate-key test sets DupKey, asserts it and immediately rolls back. Callers of a masked duplicate key probably go on using the transaction, since that is the point of reporting the error instead of throwing. So the interesting property is that a following insert through the same statement text succeeds, reports DupKey as false, and commits. The header comment says the helpers add parameters only when the command has none yet, so that a reused command only receives new values. No test calls Insert twice with the same text, so that path of the helper is never taken either.

The fourth gap is the foreign-key mask, which is tested only from the parent side, by deleting a referenced bank. The other direction is just as common: inserting a child that points at a bank that does not exist. The server reports it as the same kind of constraint violation, so the handler probably maps it to ForeignKeyError too. A test should pin that down, along with the point that the flag is not confused with DupKey.

I considered a test where two separate stores contend for row 1 so that Locked comes back true. That depends on lock-timeout settings I cannot pin from here, and it could hang the run. I leave it out and stay with cases whose outcome follows from the schema the constructor creates.

For the written-row test I sharpen rather than restructure. Insert already returns its command. I capture it as command and assert that DupKey is false for a fresh key 2, so the test no longer passes if the flag is stuck on. Nothing is loosened: the read-back assertion on "Splitska" stays as it is.

A new test, DuplicateKeyLeavesTheTransactionUsable, begins a transaction and asserts that Insert(writer, 1, "Druga") reports DupKey. It then inserts key 3, "Riječka", through the same helper and asserts that the second command's DupKey is false. After committing and disposing, it reads back both ID 1 and ID 3 on one read-only connection. Bank 1 must still be "Zagrebačka", because the duplicate insert must not have overwritten it, and bank 3 must be "Riječka". Calling ReadName twice on the same connection also exercises its reuse branch, where the SELECT text is identical both times.

RolledBackInsertIsNotReadBack inserts key 4, "Istarska", rolls back and disposes. It then reads through a read-only connection. Under the present lines this scenario simply is not run. Under the new lines, ReadName(store, reader, 4) meets an empty result: HasMoreRows is false and the method returns null, so Assert.Null pins both the rollback and the no-row branch. A second read of ID 1 in the same test confirms that the rollback touched nothing but the inserted row.

For the child-side foreign key I add a helper, InsertEmployee, shaped like Insert. It gets the INSERT INTO [RADNIK] command, adds @IDRADNIK and @IDBANKE as Int parameters only when none are present, and sets index 0 to the employee ID and index 1 to the bank. Unlike Insert, it does not execute. The test has to run the same command once unmasked and once with ErrorMask.ForeignKey, so execution stays in the test.

The test that uses the helper is MissingBankOnInsertIsReportedAsForeignKeyErrorOnlyWhenMasked. It prepares employee 8 against bank 99 and asserts that ExecuteStmt throws SqlException. It then sets ErrorMask.ForeignKey, executes again, and asserts that ForeignKeyError is true and DupKey is false. After that it rolls back and disposes. The read-only check asserts that ReadName for ID 99 is null, since the failed child insert must not have created a bank, and that bank 1 is still "Zagrebačka". Mirroring the delete test keeps the two directions easy to compare.

The first SqlException is thrown inside an open transaction. With default settings a constraint violation aborts only the statement, not the transaction, and the existing delete test already relies on that when it re-executes. So the masked second execution is on solid ground. The same reasoning covers the DupKey test, where the failed insert is followed by a normal one.

Two comments have to follow the change. The constructor says the RADNIK row is there because deleting bank 1 violates the foreign key, "which the last test relies on". The new foreign-key insert test will come after it, so that sentence would become false. I name the test that relies on the row instead. The header comment describes what the read-only checks are for and how the helpers handle parameters. I extend it to say that the read-only checks also confirm rolled-back rows are gone, and that some tests run the same statement text more than once to exercise the reuse path.

The existing tests keep every assertion and their order of operations. Only the written-row test gains a check, and the new tests are additions.

@@ -3,8 +3,10 @@
  * catalog holding a BANKA table with row 1 and a RADNIK table whose row 7 references that bank, so
  * every test starts from the same data. Each test builds a DataStore over the catalog, works
  * inside a read-write transaction and disposes the store; some then open a read-only connection
- * through that store to check what remains. The helpers add parameters only when the command has
- * none yet, so a command that already carries them only receives new values.
+ * through that store to check what remains, including that rows written by a rolled-back
+ * transaction are gone. The helpers add parameters only when the command has none yet, so a
+ * command that already carries them only receives new values; some tests run the same statement
+ * text more than once to exercise that path.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,7 +47,7 @@
 				new SqlCommand("INSERT INTO [BANKA] ([ID], [NAZIV]) VALUES (1, N'Zagrebačka')", connection).ExecuteNonQuery();
 				new SqlCommand("CREATE TABLE [RADNIK] ([IDRADNIK] int NOT NULL PRIMARY KEY, [IDBANKE] int NOT NULL REFERENCES [BANKA] ([ID]))", connection).ExecuteNonQuery();
 				// Because this row references bank 1, deleting bank 1 violates the foreign key,
-				// which the last test relies on.
+				// which ReferencedRowIsReportedAsForeignKeyErrorOnlyWhenMasked relies on.
 				new SqlCommand("INSERT INTO [RADNIK] ([IDRADNIK], [IDBANKE]) VALUES (7, 1)", connection).ExecuteNonQuery();
 			}
 		}
@@ -61,6 +63,23 @@
 			command.SetParameter(0, id);
 			command.SetParameter(1, name);
 			command.ExecuteStmt();
+			return command;
+		}
+
+		/// <summary>
+		/// Prepares an employee insert without executing it, so a test can run the same command
+		/// with and without an error mask.
+		/// </summary>
+		private static ReadWriteCommand InsertEmployee(ReadWriteConnection connection, int id, int bank)
+		{
+			ReadWriteCommand command = connection.GetCommand("INSERT INTO [RADNIK] ([IDRADNIK], [IDBANKE]) VALUES (@IDRADNIK, @IDBANKE)", false);
+			if (command.IDbCommand.Parameters.Count == 0) {
+				command.IDbCommand.Parameters.Add(new SqlParameter("@IDRADNIK", SqlDbType.Int));
+				command.IDbCommand.Parameters.Add(new SqlParameter("@IDBANKE", SqlDbType.Int));
+			}
+			// Index 0 is @IDRADNIK, 1 is @IDBANKE.
+			command.SetParameter(0, id);
+			command.SetParameter(1, bank);
 			return command;
 		}
 
@@ -84,7 +103,9 @@
 			DataStore store = new DataStore(new SqlServerHandler(), m_ConnectionString);
 			ReadWriteConnection writer = store.GetReadWriteConnection();
 			writer.BeginTransaction();
-			Insert(writer, 2, "Splitska");
+			ReadWriteCommand command = Insert(writer, 2, "Splitska");
+			// Key 2 is new, so the flag must not be raised.
+			Assert.False(command.DupKey);
 			writer.Commit();
 			store.Dispose();
 
@@ -107,6 +128,44 @@
 			Assert.True(command.DupKey);
 			writer.Rollback();
 			store.Dispose();
+		}
+
+		[Fact]
+		public void DuplicateKeyLeavesTheTransactionUsable()
+		{
+			DataStore store = new DataStore(new SqlServerHandler(), m_ConnectionString);
+			ReadWriteConnection writer = store.GetReadWriteConnection();
+			writer.BeginTransaction();
+			Assert.True(Insert(writer, 1, "Druga").DupKey);
+			// The same statement text runs again, so the helper only sets new values; the failed
+			// key must stop neither the next row nor the commit.
+			ReadWriteCommand second = Insert(writer, 3, "Riječka");
+			Assert.False(second.DupKey);
+			writer.Commit();
+			store.Dispose();
+
+			ReadOnlyConnection reader = store.GetReadOnlyConnection();
+			// The duplicate insert must not have overwritten bank 1.
+			Assert.Equal("Zagrebačka", ReadName(store, reader, 1));
+			Assert.Equal("Riječka", ReadName(store, reader, 3));
+			store.CloseConnection(reader);
+		}
+
+		[Fact]
+		public void RolledBackInsertIsNotReadBack()
+		{
+			DataStore store = new DataStore(new SqlServerHandler(), m_ConnectionString);
+			ReadWriteConnection writer = store.GetReadWriteConnection();
+			writer.BeginTransaction();
+			Insert(writer, 4, "Istarska");
+			writer.Rollback();
+			store.Dispose();
+
+			ReadOnlyConnection reader = store.GetReadOnlyConnection();
+			// With no row for ID 4, HasMoreRows is false and ReadName returns null.
+			Assert.Null(ReadName(store, reader, 4));
+			Assert.Equal("Zagrebačka", ReadName(store, reader, 1));
+			store.CloseConnection(reader);
 		}
 
 		[Fact]
@@ -161,5 +220,30 @@
 			writer.Rollback();
 			store.Dispose();
 		}
+
+		[Fact]
+		public void MissingBankOnInsertIsReportedAsForeignKeyErrorOnlyWhenMasked()
+		{
+			DataStore store = new DataStore(new SqlServerHandler(), m_ConnectionString);
+			ReadWriteConnection writer = store.GetReadWriteConnection();
+			writer.BeginTransaction();
+			// Bank 99 does not exist, so here the insert of the referencing row, not a delete of
+			// the referenced one, violates the foreign key.
+			ReadWriteCommand insert = InsertEmployee(writer, 8, 99);
+			Assert.Throws<SqlException>(() => insert.ExecuteStmt());
+			insert.ErrorMask = ErrorMask.ForeignKey;
+			insert.ExecuteStmt();
+			Assert.True(insert.ForeignKeyError);
+			// A foreign key violation is not a duplicate key; the two flags must stay apart.
+			Assert.False(insert.DupKey);
+			writer.Rollback();
+			store.Dispose();
+
+			ReadOnlyConnection reader = store.GetReadOnlyConnection();
+			// The failed insert neither created bank 99 nor touched bank 1.
+			Assert.Null(ReadName(store, reader, 99));
+			Assert.Equal("Zagrebačka", ReadName(store, reader, 1));
+			store.CloseConnection(reader);
+		}
 	}
 }
